The limit converter only understands `int` values and strings. Limits often come from other whole-number types: a `long` column from a database, a `short` or `uint` setting, a byte from a binding. Today those fall through to the base converter and fail with a generic "cannot convert" error. The only numeric type a limit can be turned back into is `int`.

The converter should accept any whole-number value that fits a limit. A value too large or too small should get a clear message. Limits should also convert to `long`, and an unlimited value should survive the round trip.

Today `CanConvertFrom` answers true only for `string` and `int`, and `ConvertFrom` has a single numeric branch, `value is int`. Any other boxed integral value, such as a `long`, `short`, `byte` or `uint`, is not a string either, so it drops to `base.ConvertFrom`. The base `TypeConverter` throws a `NotSupportedException` for it. In the other direction, `CanConvertTo` lists `string`, `int` and `InstanceDescriptor`, and `ConvertTo` handles only those. Asking for a `long` also ends in the base converter's exception.

This shows up as soon as a limit is bound to data that is not typed `int`. A `long` value of 500 cannot become a limit, although the number is harmless. `MaxLimit` carries `[TypeConverter(typeof(MaxLimitConverter))]`, so every binding and property grid goes through this class. That makes it the place to fix.

I plan a small private helper, `IsWholeNumberType`. It recognises the eight integral primitives, from `byte`/`sbyte` through `long`/`ulong`. `CanConvertFrom` will use it in place of the lone `typeof(int)` test, so the set of accepted sources is written once. `ConvertFrom` keeps its existing `int` branch exactly as it is, so `int` input behaves as before.

For the other integral types, `ConvertFrom` narrows the value with `Convert.ToInt32` under the invariant culture and builds a `new MaxLimit(...)` from it. I prefer `Convert.ToInt32` to an unchecked cast because a cast would silently wrap `5000000000L` into a negative or unrelated limit. `Convert.ToInt32` throws `OverflowException` instead. I catch that and rethrow an `OverflowException` with wording that matches the existing `FormatException` text. The message names the value, states that it is out of range for a limit, and points to `NoLimitText` as the way to express "unlimited". I also considered clamping oversized values to the largest limit, but that would hide data errors, so I reject it.

Going the other way, `CanConvertTo` gains `typeof(long)`, and `ConvertTo` gets a `long` branch next to the `int` one. It returns `long.MaxValue` for an infinite limit and `(long)limit.Value` otherwise. The cast is harmless whether `Value` is `int` or `long`; the existing `int` branch suggests it is probably `int`. For the round trip, `ConvertFrom` maps a `long` equal to `long.MaxValue` back to `MaxLimit.NoLimit`. I do this before the range check, because that sentinel would otherwise be rejected as out of range. I deliberately leave the `int` path alone, even though `int.MaxValue` is what infinite becomes on the `int` side. Treating incoming `int.MaxValue` as unlimited would change what existing callers get today.

Some examples show the difference. Today `ConvertFrom(null, null, 500L)` throws from the base converter. Afterwards it returns `new MaxLimit(500)`. `ConvertFrom(..., (short)3)` likewise becomes `new MaxLimit(3)`. `ConvertFrom(..., 5000000000L)` becomes an `OverflowException` whose text begins "'5000000000' is out of range for a limit." `ConvertTo(MaxLimit.NoLimit, typeof(long))` currently throws. Afterwards it gives `long.MaxValue`, and feeding that back through `ConvertFrom` yields `MaxLimit.NoLimit`. Strings, `int` values, and the `string`, `int` and `InstanceDescriptor` outputs keep their current paths untouched.

Several edge cases need care. Negative values of the wider types narrow like any other value, so `-5L` becomes `new MaxLimit(-5)`, exactly as `-5` as an `int` does today. Whether `MaxLimit` accepts negatives remains its own business. A `ulong` above `int.MaxValue` overflows cleanly. `ulong.MaxValue` is not treated as the sentinel, because only `long` has a symmetric `ConvertTo` branch. Floating-point and `decimal` values stay unsupported, because rounding a fractional limit would be a guess. The summary on `ConvertFrom` needs rewording to mention whole-number values. The other doc comments still hold as written.

A test should pin the following. Each integral type converts a small value to the same limit an `int` would. `5000000000L` and `ulong.MaxValue` raise `OverflowException`. `long.MaxValue` round-trips with `MaxLimit.NoLimit`. `ConvertTo` to `long` returns the plain value for a finite limit. `CanConvertFrom` reports true for `typeof(byte)` and false for `typeof(double)`. `CanConvertTo` reports true for `typeof(long)`.

@@ -18,11 +18,22 @@
 		public const string NoLimitText = "No limit";
 
 		/// <summary>
+		/// Whether the type is an integral primitive that may be narrowed to a limit.
+		/// </summary>
+		private static bool IsWholeNumberType(Type type)
+		{
+			return type == typeof(byte) || type == typeof(sbyte)
+				|| type == typeof(short) || type == typeof(ushort)
+				|| type == typeof(int) || type == typeof(uint)
+				|| type == typeof(long) || type == typeof(ulong);
+		}
+
+		/// <summary>
 		/// Strings and numbers convert to a limit.
 		/// </summary>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			return sourceType == typeof(string) || sourceType == typeof(int) || base.CanConvertFrom(context, sourceType);
+			return sourceType == typeof(string) || IsWholeNumberType(sourceType) || base.CanConvertFrom(context, sourceType);
 		}
 
 		/// <summary>
@@ -30,16 +41,31 @@
 		/// </summary>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			return destinationType == typeof(string) || destinationType == typeof(int) || destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
+			return destinationType == typeof(string) || destinationType == typeof(int) || destinationType == typeof(long) || destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
 		}
 
 		/// <summary>
-		/// Parses "No limit" (also "Infinite", "Unlimited" or an empty text) or a whole number.
+		/// Accepts any whole-number value that fits a limit (a long of long.MaxValue means no limit),
+		/// or parses "No limit" (also "Infinite", "Unlimited" or an empty text) or a whole number.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value is int)
 				return new MaxLimit((int)value);
+
+			if (value is long && (long)value == long.MaxValue)
+				return MaxLimit.NoLimit;
+			if (value != null && IsWholeNumberType(value.GetType()))
+			{
+				try
+				{
+					return new MaxLimit(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException("'" + value + "' is out of range for a limit. Enter a smaller whole number or '" + NoLimitText + "'.", ex);
+				}
+			}
 
 			string text = value as string;
 			if (text != null)
@@ -74,6 +100,8 @@
 					return limit.IsInfinite ? NoLimitText : limit.Value.ToString(culture ?? CultureInfo.CurrentCulture);
 				if (destinationType == typeof(int))
 					return limit.IsInfinite ? int.MaxValue : limit.Value;
+				if (destinationType == typeof(long))
+					return limit.IsInfinite ? long.MaxValue : (long)limit.Value;
 				if (destinationType == typeof(InstanceDescriptor))
 				{
 					if (limit.IsInfinite)
